The device selection dialog silently leaves out project entries it cannot display and silently ignores requests to disable elements it does not contain. Support needs trace output explaining both cases, so a missing or unexpectedly selectable device can be diagnosed without a debugger. Dialog behaviour must stay the same.

Two decisions in this view model vanish without a trace. While the tree is built, a child for which CreateElement returns null is skipped with a bare continue. In SetDisabledElements, the loop walks the tree elements and asks disabledElements whether it contains each one, so a key that belongs to no tree element is never looked at. In both cases the dialog simply looks wrong to whoever expected something else.

I report both through System.Diagnostics.Trace, fully qualified, which needs no new service and no injected dependency. Information level fits better than warning: a project probably holds elements that are not meant for this dialog, and a non-recursive tree can legitimately lack some keys. Throwing on an unmatched key would turn a harmless request into a failure. I also avoid asking deviceDisplayInfoProvider for the name of an unmatched device, because that call could fail for an element outside the trees; the type, and whether it equals activeDevice, is enough to start from.

Take trees holding a root and device A, with disabledElements holding A and B. Today B leaves no sign at all. Afterwards there is one message with B's type and True or False for the active device, and none for A. Likewise a child of an unsupported type is still skipped, but its full type name is now written first.

Diagnostics must not introduce exceptions. A null child would break a plain GetType call, so that case is written as "null". A null disabledElements skips the new check and then meets the loop exactly as before. The unmatched check uses default equality, so a dictionary with a custom comparer could produce a misleading message, though never a different dialog. A test should attach a trace listener and pin down one message per unmatched key, none for a matched key, one for an unsupported child, and unchanged tree contents.

@@ -121,6 +121,19 @@
             // DeviceDisplayInfoProvider property.
             var deviceDisplayInfoProvider = Engineering.SystemManager.GetService<IDeviceDisplayInfoProvider>();
             var currentDeviceNameToJoin = new List<string>();
+            // Keys without a tree element have no effect in the loop below, so they are traced to
+            // explain why a requested element was not hidden or disabled.
+            if (!(disabledElements is null))
+            {
+                var treeElements = new HashSet<IProjectElement>(list.Select(entry => entry.ProjectElement));
+                foreach (var unmatched in disabledElements.Keys.Where(key => !treeElements.Contains(key)))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Device selection: element to disable is not in the trees (type {0}, active device: {1}).",
+                        unmatched.GetType().FullName, unmatched.Equals(activeDevice));
+                }
+            }
+
             foreach (var element in list)
             {
                 if (!disabledElements.ContainsKey(element.ProjectElement))
@@ -262,10 +275,13 @@
                     }
 
                     // Children of project types that CreateElement does not wrap come back null
-                    // and are dropped.
+                    // and are dropped; the trace names the type that was left out.
                     var childElement = CreateElement(child);
                     if (childElement is null)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Device selection: project element of unsupported type {0} is not shown.",
+                            child?.GetType().FullName ?? "null");
                         continue;
                     }
 
